The entity descriptor can only look up a complex attribute one step at a time: a start complex attribute plus one attribute. To follow a longer reference chain, such as an order's reference and then a name behind it, every caller has to chain the calls by hand and check for null after each step. We want the descriptor to resolve a whole attribute path from a start complex attribute. It should give either the final complex attribute or the list of intermediate ones, and null when the chain breaks. A malformed path should be rejected with a clear argument error.

Today `GetComplexAttributeDesc` takes one `IComplexAttributeDescriptor` and one `IAttributeDescriptor`. It casts them to the concrete classes, asks `Native.S_EntityDescriptor.GetComplexAttributeDesc` for the native result, and turns a non-null result into a pooled wrapper through `ComplexAttributeDescriptorFactory.GetObject`. When the native call yields nothing, it returns null. This is a single hop. The program already uses it in a chained way: the result for a reference plus a name attribute, `xPath`, is later passed back in as the start complex attribute, and that second hop gives null. So resolving multi-step paths is a real use, but every caller has to write the loop and the null checks itself.

I want two public members on the descriptor. `GetComplexAttributeDescPath` takes a start complex attribute and a `params` array of attributes. It walks them in order and returns an `IList<IComplexAttributeDescriptor>` with one entry per attribute. `ResolveComplexAttributeDesc` takes the same arguments and returns only the last entry. Both return null as soon as one step has no complex attribute. This matches the single-step method, which signals a missing result with null rather than an exception. The list form matters to callers that need the intermediate descriptors as well, for example to show the path or to check each hop. The final-only form covers the common case.

I considered adding a `params` overload to `GetComplexAttributeDesc` itself. Overload resolution would still choose the existing two-argument form for the current calls, because the normal form wins over the expanded one. The trouble is a literal null second argument. It converts equally well to `IAttributeDescriptor` and to `IAttributeDescriptor[]`, so such a call would stop compiling as ambiguous. Distinct names avoid that and leave every existing call untouched. Each step goes through the virtual `GetComplexAttributeDesc` instead of calling the native function directly. That keeps one place that does the casts and the factory lookup, and a subclass that overrides the single step also changes how paths resolve. I will state this in the existing method's summary so an override author knows.

Path validation goes into a private static helper in its own region. A null array throws `ArgumentNullException` for "attDescPath". An empty array throws `ArgumentException`, because a zero-step path names no complex attribute. Returning the start unchanged would make "no path" look like a successful lookup. A null element throws `ArgumentException` with its position. Without that check, the `NativePtr` read in the single-step method would raise a bare `NullReferenceException` partway through the walk. The start complex attribute gets no new checking: it goes to the first step exactly as a direct call would. A null or foreign implementation therefore still fails with the exceptions the existing summary documents.

Take the case the program already has. `GetComplexAttributeDesc(xRef, name)` gives `xPath`, and `GetComplexAttributeDesc(xPath, name)` gives null. Under the new members, `GetComplexAttributeDescPath(xRef, name)` gives a one-element list holding `xPath`. `ResolveComplexAttributeDesc(xRef, name)` gives `xPath` itself, the same pooled instance, since the step is the existing call. `ResolveComplexAttributeDesc(xRef, name, name)` gives null, because the second hop finds nothing. Today a caller would get that last result only by writing both calls and testing the first result.

`ResolveComplexAttributeDesc` relies on the list never being empty when it is not null. The helper guarantees at least one attribute, and a successful walk adds exactly one entry per attribute, so `xSteps[xSteps.Count - 1]` is safe. The list is created with capacity `attDescPath.Length`, so a full walk never grows it. A broken chain returns null and not a partial list. A partial result could be mistaken for a complete path, and the single-step method's null convention is simpler to follow.

The new return type needs `System.Collections.Generic`, so its using goes next to `using System`. The header comment says each member calls the native function directly. That stops being true for the path members, so I will extend it to say they reach the native layer through the single-step lookup. Nothing else in the class changes. `IdAttributeDesc`, `ClassAttributeDesc`, `Instanceable`, `Id` and `ToString` keep their bodies. The interface `IEntityDescriptor` probably does not declare the new members. Callers holding only the interface would need the concrete `EntityDescriptor`, which existing code already uses directly, so that is acceptable for now.

The native function runs twice per step because of the existing null test followed by the factory call. A path of n attributes therefore costs up to 2n native calls. Sharing those calls would be a separate concern, and the existing comment already requires the lookup to be deterministic, so I leave it alone.

Tests should pin down several things. A one-step path must return the same instance as the direct call. A two-step path through `xRef` then the name must resolve to null when the second hop has none. `GetComplexAttributeDescPath` must return a list whose entries are the successive hops, in order. A null array, an empty array and an array containing a null element must each throw the stated exception types. The last of these should report the position in the message.

@@ -1,9 +1,11 @@
 /*
  * Presents a native entity descriptor. Each member calls Native.S_EntityDescriptor with the stored
  * pointer and turns the native descriptors it returns into pooled wrappers through the attribute
- * and complex attribute factories.
+ * and complex attribute factories. The path members walk a chain of attributes by repeating the
+ * single-step complex attribute lookup, so they reach the native layer only through it.
  */
 using System;
+using System.Collections.Generic;
 using SolroFen.Internal.Model.Interfaces;
 
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// The arguments must be the concrete ComplexAttributeDescriptor and AttributeDescriptor
         /// classes, or the casts throw InvalidCastException. A null argument makes the NativePtr
-        /// read throw NullReferenceException.
+        /// read throw NullReferenceException. The path members call this method once per step, so an
+        /// override also changes how attribute paths resolve.
         /// </summary>
         public virtual IComplexAttributeDescriptor GetComplexAttributeDesc(IComplexAttributeDescriptor compAttDesc, IAttributeDescriptor attDesc)
         {
@@ -36,6 +39,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows a chain of attributes starting at compAttDesc. Each step asks GetComplexAttributeDesc
+        /// for the complex attribute reached through the next attribute, and that result starts the
+        /// following step. The list holds one entry per attribute, in path order. Null when any step
+        /// has no complex attribute.
+        /// </summary>
+        public virtual IList<IComplexAttributeDescriptor> GetComplexAttributeDescPath(IComplexAttributeDescriptor compAttDesc, params IAttributeDescriptor[] attDescPath)
+        {
+            CheckAttributePath(attDescPath);
+
+            List<IComplexAttributeDescriptor> xSteps = new List<IComplexAttributeDescriptor>(attDescPath.Length);
+            IComplexAttributeDescriptor xCurrent = compAttDesc;
+            foreach (IAttributeDescriptor xAttDesc in attDescPath)
+            {
+                xCurrent = GetComplexAttributeDesc(xCurrent, xAttDesc);
+                if (xCurrent == null)
+                {
+                    return null;
+                }
+                xSteps.Add(xCurrent);
+            }
+
+            return xSteps;
+        }
+
+        /// <summary>
+        /// Returns the complex attribute at the end of the attribute chain, or null when any step has none.
+        /// </summary>
+        public virtual IComplexAttributeDescriptor ResolveComplexAttributeDesc(IComplexAttributeDescriptor compAttDesc, params IAttributeDescriptor[] attDescPath)
+        {
+            IList<IComplexAttributeDescriptor> xSteps = GetComplexAttributeDescPath(compAttDesc, attDescPath);
+            return xSteps == null ? null : xSteps[xSteps.Count - 1];
         }
 
         public virtual IAttributeDescriptor IdAttributeDesc
@@ -81,5 +118,26 @@
         }
         #endregion
 
+        #region Path resolution
+        private static void CheckAttributePath(IAttributeDescriptor[] attDescPath)
+        {
+            if (attDescPath == null)
+            {
+                throw new ArgumentNullException("attDescPath");
+            }
+            if (attDescPath.Length == 0)
+            {
+                throw new ArgumentException("The attribute path must name at least one attribute.", "attDescPath");
+            }
+            for (int i = 0; i < attDescPath.Length; i++)
+            {
+                if (attDescPath[i] == null)
+                {
+                    throw new ArgumentException("The attribute path contains no descriptor at position " + i + ".", "attDescPath");
+                }
+            }
+        }
+        #endregion
+
     }
 }
